While a backup or restore is working, the dialog still handles window messages, so a user can close it or start a second backup or restore in the middle of the first. Make the dialog look after the operation in progress. Attempts to close it should be turned down with an audible signal until the work ends, except when Windows is shutting down or Task Manager is ending the program. A second request should not start, should sound the same signal and should report failure. Hosting code should be able to ask whether an operation is running. Even an operation that throws must leave the dialog usable.

Backup and restore run synchronously on the UI thread, and the progress callbacks pump window messages while they do. Pumping keeps the window painted, but it also delivers whatever else is queued: a click on the close box, or another click that raises the backup event again. The handler keeps no record that it is already busy, so it treats a request arriving in the middle of a restore exactly like one arriving at rest. All it does around the work is switch the wait cursor on at the top and off at the bottom.

Take a restore in progress and a second event whose Task is "backup". Under the present lines the nested call sets UseWaitCursor to true, matches "backup", creates its own DBMaintenance and goes ahead while the restore is still halfway through. When the nested call ends it sets UseWaitCursor to false, so the outer restore carries on under a normal cursor, as if nothing were happening. With the new lines the nested call finds operationRunning true, sets e.Success to false, beeps and returns. No second DBMaintenance is created for it, and the wait cursor stays on for the restore.

The root of this is a missing piece of state, so I add one boolean field to the dialog and let both the request handler and the closing logic consult it. The wait cursor could almost serve as that state, since it is on for the same stretch, but it is a display property that any other code can set on the form. Tying the decision to close a window to a cursor would be fragile, and a named field says what it means.

Disabling the form for the duration would be another way to keep clicks out. I decide against it because it greys out the hosted control, and it does not by itself stop a programmatic Close. Moving the work to a background thread would remove the re-entrancy altogether, but the control gets its answer through e.Success when the handler returns, so that would change the contract with the control. Refusing at the two points where trouble enters is much smaller and leaves the synchronous flow alone.

The existing branches for backup and restore stay as they are, in a private method that takes only the event arguments. The handler keeps its name and signature, so it can still be subscribed in the same way, and becomes a thin wrapper: check, mark as running, run, unmark. That keeps the one-at-a-time rule in one place instead of repeating it in each branch. The summary above the branches stays true, because a task matching neither name still leaves e.Success alone when nothing else is running.

The release has to sit in a finally block. Today an exception from DBMaintenance would skip the last line and leave the wait cursor on, which is only a nuisance. With a flag that blocks closing, the same skip would be far worse: if the application survives the exception, the dialog could never be closed by its user. So the cursor and the flag are both reset in finally, and the exception itself still travels on to whoever receives it now. The wait cursor no longer sticking after a throw is a small improvement that comes with it.

For closing I override OnFormClosing rather than subscribe to the form's own event. While an operation runs, a close with CloseReason.UserClosing gets e.Cancel set to true and a beep; the same close at rest goes through untouched. WindowsShutDown and TaskManagerClosing are let through even during a run, since a dialog should not stand in the way of the system ending the session. I exclude those two reasons instead of matching only UserClosing, because a close that arrives through an owner form or an application exit would cut into the operation just as badly.

The base call comes after the cancel decision, so FormClosing subscribers see e.Cancel already set and can tell that the dialog is staying. It also means a subscriber could deliberately clear it, which I accept as the normal behaviour of that event. DataBaseBackup derives from this dialog and calls InitializeOBDataBaseBackup; it inherits the protection without any change, and the read-only OperationRunning property is there if it or its host wants to hold back some action of its own.

One effect outside the dialog still has to be checked. The control probably tells the user that the operation failed when e.Success comes back false, and it would then do so for a refused second request too. I think that is honest, since the requested backup did not take place, and leaving e.Success at whatever the control had put there could pass off a refused request as a finished one.

A test should raise a second request from inside a running one and check that it ends with e.Success false while the first still delivers its own result. It should also check that a UserClosing close is cancelled during a run and allowed afterwards, that WindowsShutDown is never cancelled here, and that OperationRunning is false again after an operation that throws.

@@ -3,10 +3,12 @@
  * ConnectionParameter and ObTrans, then calls InitializeOBDataBaseBackup. That call hands the
  * settings to the control, subscribes to its translation and backup events, and has the control
  * translate itself. Backup and restore then run synchronously on the UI thread through
- * DBMaintenance, and its progress callbacks pump window messages.
+ * DBMaintenance, and its progress callbacks pump window messages. While one of them runs, the
+ * dialog turns down attempts to close it and does not start a second one.
  */
 using System;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using MELTAZA.ELNOREN.Data;
 using MELTAZA.ELNOREN.Forms.Controls;
@@ -24,6 +26,7 @@
         /// </summary>
         private IOBDataBaseBackup dbBackup;
         private OBTranslation obTrans;
+        private bool operationRunning;
 
         private OBDataBaseBackup obDataBaseBackup1;
         private System.ComponentModel.IContainer components;
@@ -58,13 +61,20 @@
         }
 
         /// <summary>
+        /// True while a backup or restore requested by the control is being worked on.
+        /// </summary>
+        public bool OperationRunning
+        {
+            get { return this.operationRunning; }
+        }
+
+        /// <summary>
         /// Runs the operation named by e.Task and reports the result back through e.Success. A task
         /// matching neither name leaves e.Success as the control set it. Only a failed restore
         /// shows DBMaintenance's error message.
         /// </summary>
-        private void dbBackup_DataBaseBackup(object sender, DataBaseBackupEventArgs e)
+        private void RunOperation(DataBaseBackupEventArgs e)
         {
-            this.UseWaitCursor = true;
             if (StrEq(e.Task, "backup")) {
                 DBMaintenance dbm = new DBMaintenance();
 
@@ -83,7 +93,50 @@
                     MessageBox.Show(dbm.ErrorMessage);
                 }
             }
-            this.UseWaitCursor = false;
+        }
+
+        /// <summary>
+        /// Lets one operation run at a time. A request that arrives while another one is still
+        /// running is not started and gets e.Success set to false.
+        /// </summary>
+        private void dbBackup_DataBaseBackup(object sender, DataBaseBackupEventArgs e)
+        {
+            if (this.operationRunning)
+            {
+                e.Success = false;
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            this.operationRunning = true;
+            this.UseWaitCursor = true;
+            try
+            {
+                RunOperation(e);
+            }
+            finally
+            {
+                // Must also happen after an exception, or the dialog could not be closed anymore.
+                this.UseWaitCursor = false;
+                this.operationRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the dialog open while an operation runs. Only a Windows shutdown or the Task
+        /// Manager can still close it then.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.operationRunning
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing)
+            {
+                e.Cancel = true;
+                SystemSounds.Beep.Play();
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void dbBackup_GetTranslation(object sender, GetTranslationEventArgs e)
